OcciException is marked serializable, but only the data of its base class is written. Error code, category, info, function, file, line, time, thread and process are all lost, and no constructor exists to restore the exception, so reading one back fails with a serialization error that hides the real fault.

An OcciException should survive serialization with all its error data, its inner exception and the same Message text. The time must keep its offset, and a missing time must stay missing. A time value of another type that is not itself serializable may make serialization fail. Existing constructors and Message stay unchanged.

The class carries the Serializable attribute and derives from Exception. That combination promises more than it delivers. Exception implements ISerializable, and once a type does that, the runtime formatter no longer walks its private fields. It calls GetObjectData and writes whatever that method adds. OcciException does not override it, so only the base entries are written, and private fields such as _error_code and _category never reach the stream.

The way back is worse. For an ISerializable type the formatter looks for a constructor taking a SerializationInfo and a StreamingContext. Constructors are not inherited, and the header comment accounts for all the present ones: one converts a native struct and two take managed values. None fits, so the formatter throws a SerializationException about the missing constructor, and whoever waits for the OCCI error gets that instead.

This matters because the error data is the whole point of the type. I know that the item provider maps ex.category to a result code and passes ex.Message on to its results. Code on the far side of a serialization boundary would want to do the same, and today it cannot even catch the right exception type.

Take an exception with code X, category Y, info "bad", line 42 and a time of 14:30 at offset +01:00. Under the present lines, serializing it succeeds quietly and stores none of those five values, and deserializing it throws. With the new code the stream also holds the two numbers behind X and Y, the text "bad", 42, the clock ticks for 14:30 and an offset of 36000000000 ticks. Reading it back gives the same values, and the time is still 14:30 at +01:00 rather than 13:30 at zero.

Message needs no entry of its own. It is assembled from the properties on each read, so once code, category and info are restored the text comes out identical. Storing the finished text would create a second source that could disagree with the properties. The inner exception is likewise not my concern, because the base class already writes and restores it, provided I call the base from both sides.

The smallest solution would be to hand every property to AddValue as an object. I prefer plain numbers and strings for the known parts. A formatter that needs to be told about types in advance can always cope with an integer or a string, while a boxed enum or a DateTimeOffset held as an object may need extra registration. So the code and the category go in as Int64 through Convert.ToInt64 and are cast back on reading. Int64 holds every value of an enum based on int or uint, which these two almost certainly are.

Another route would be to put the details into the Data dictionary of the base class, which travels by itself. That would leave error_code, category and the rest empty after restoring unless something copied them back, and it would not supply the missing constructor. Overriding GetObjectData and adding the matching constructor is the contract the platform defines for exactly this, so I stay with it.

The time is the awkward member. The property is typed ValueType, not DateTimeOffset. The managed constructor stamps DateTimeOffset.Now, and the native one takes the result of occi_utc_to_dto, which is probably null when there is no usable native time. I therefore store a flag that says whether a DateTimeOffset is present. If so, clock ticks and offset ticks follow; otherwise the value is stored as it stands, null included.

With a null time, the flag is false and a null value is written; on reading, the cast of null to ValueType yields null, so the absence survives rather than turning into some default date. A caller could also have put a DateTime in the property. That takes the same branch and comes back as a DateTime, since it is serializable itself. A custom struct without the Serializable attribute would now make a formatter that insists on it refuse, where today the value is dropped silently. I think a visible failure is right there, and the property comment says so.

Ticks and offset need care in how they combine. The Ticks property of DateTimeOffset is the clock time, not the UTC instant, and the constructor taking ticks and a TimeSpan expects precisely that clock time. Using UtcTicks on one side would shift the result by the offset, an error that goes unnoticed on a machine set to UTC. The offset of an existing DateTimeOffset is always whole minutes, so rebuilding it cannot be rejected for that reason.

Thread and process deserve a remark of their own. The managed constructors read them from the running process, so it would be tempting to let the restoring constructor chain to one of those. That would be wrong: it would stamp the reader's process, thread and time over those of the place where the error arose. The new constructor chains only to the base and takes every value from the stored data, and I note on process_id and thread_id that they describe the origin.

Entry names must not collide with those the base writes, because SerializationInfo throws on a duplicate name. I give every name an occi_ prefix and keep the names as private constants, so the writer and the reader cannot drift apart. The parameter is called data rather than the customary info, since info is already a property here and shadowing it would invite mistakes when both are used in one method.

Strings may be null if a managed caller passes null for function or file. AddValue accepts that and GetString returns null again, so no special handling is needed. A null SerializationInfo is rejected by the base call, which comes first on both paths. An exception serialized before this change still cannot be read, now because an entry is missing, but it could not be read before either, so nothing that works today stops working.

A test should round-trip an exception built from managed values with an inner exception, and compare each property, Message and the inner message. The time case should use an offset other than zero and compare Offset as well as the instant, because DateTimeOffset equality ignores the offset. Further cases should set utc to null and to a DateTime, and set process_id and thread_id to values unlike the current ones, so that accidental restamping shows. Finally, the header comment counts the constructors and has to be brought in line with the fourth one.

@@ -1,17 +1,37 @@
 /*
  * Exception carrying an error code, a category and info text, plus where and when the error arose:
  * function, file, line, time, thread and process. One constructor converts a native error struct;
- * the other two build the same data from managed values and stamp the current time, thread and
- * process. Message is rebuilt from code, category and info on each read, ignoring the base
- * message.
+ * two build the same data from managed values and stamp the current time, thread and process; a
+ * fourth restores a serialized exception. Message is rebuilt from code, category and info on each
+ * read, ignoring the base message.
+ *
+ * GetObjectData writes the error data next to what the base class writes, and the restoring
+ * constructor reads the same entries back, so both must be kept in step.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace dotNETOcci
 {
     [Serializable]
     public class OcciException : Exception
     {
+        // Names of the serialized entries. The prefix keeps them apart from the names used by the
+        // base class, because a duplicate name is rejected.
+        private const String ERROR_CODE_NAME = "occi_error_code";
+        private const String CATEGORY_NAME = "occi_category";
+        private const String FUNCTION_NAME = "occi_function";
+        private const String FILE_NAME = "occi_file";
+        private const String LINE_NAME = "occi_line";
+        private const String INFO_NAME = "occi_info";
+        private const String UTC_IS_DTO_NAME = "occi_utc_is_dto";
+        private const String UTC_TICKS_NAME = "occi_utc_ticks";
+        private const String UTC_OFFSET_NAME = "occi_utc_offset";
+        private const String UTC_VALUE_NAME = "occi_utc_value";
+        private const String PROCESS_ID_NAME = "occi_process_id";
+        private const String THREAD_ID_NAME = "occi_thread_id";
+        private const String PROCESS_NAME_NAME = "occi_process_name";
+
         private OCCI_ERROR_CODE _error_code;
         private OCCI_ERROR_CATEGORY _category;
         private String _function;
@@ -105,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Time of the error, normally a DateTimeOffset or null. Both survive serialization; a value
+        /// of any other type must be serializable itself.
+        /// </summary>
         public ValueType utc
         {
             get
@@ -118,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Process in which the error arose. Like thread_id and process_name it keeps that meaning
+        /// after deserialization and does not change to the process that reads the exception.
+        /// </summary>
         public UInt32 process_id
         {
             get
@@ -174,6 +202,28 @@
 
                 return _message;
             }
+        }
+
+        /// <summary>
+        /// Adds the error data to what the base class stores. Code and category are written as
+        /// numbers, so that a formatter needs no knowledge of the enum types. Message is not
+        /// written, since it follows from the other values.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo data, StreamingContext context)
+        {
+            // The base rejects a null argument.
+            base.GetObjectData(data, context);
+
+            data.AddValue(ERROR_CODE_NAME, Convert.ToInt64(error_code));
+            data.AddValue(CATEGORY_NAME, Convert.ToInt64(category));
+            data.AddValue(INFO_NAME, info);
+            data.AddValue(FUNCTION_NAME, function);
+            data.AddValue(FILE_NAME, file);
+            data.AddValue(LINE_NAME, line);
+            AddTime(data, utc);
+            data.AddValue(THREAD_ID_NAME, thread_id);
+            data.AddValue(PROCESS_ID_NAME, process_id);
+            data.AddValue(PROCESS_NAME_NAME, process_name);
         }
 
         /// <summary>
@@ -197,6 +247,25 @@
         }
 
         /// <summary>
+        /// Restores an exception written by GetObjectData. Time, thread and process are those of the
+        /// original error; nothing is stamped anew. The base restores the inner exception.
+        /// </summary>
+        protected OcciException(SerializationInfo data, StreamingContext context)
+            :base(data, context)
+        {
+            error_code = (OCCI_ERROR_CODE)data.GetInt64(ERROR_CODE_NAME);
+            category = (OCCI_ERROR_CATEGORY)data.GetInt64(CATEGORY_NAME);
+            info = data.GetString(INFO_NAME);
+            function = data.GetString(FUNCTION_NAME);
+            file = data.GetString(FILE_NAME);
+            line = data.GetInt32(LINE_NAME);
+            utc = ReadTime(data);
+            thread_id = data.GetUInt32(THREAD_ID_NAME);
+            process_id = data.GetUInt32(PROCESS_ID_NAME);
+            process_name = data.GetString(PROCESS_NAME_NAME);
+        }
+
+        /// <summary>
         /// Wraps an inner exception; the base gets an empty message, which Message replaces anyway.
         /// The time is local with its offset, and the thread id is the managed id, not the
         /// operating system's.
@@ -233,5 +302,44 @@
             this.process_id = (UInt32)System.Diagnostics.Process.GetCurrentProcess().Id;
             this.process_name = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
         }
+
+        /// <summary>
+        /// Writes a DateTimeOffset as clock ticks and offset ticks. Anything else, null included, is
+        /// stored as it is; the flag tells ReadTime which of the two was written.
+        /// </summary>
+        private static void AddTime(SerializationInfo data, ValueType time)
+        {
+            Boolean is_dto = time is DateTimeOffset;
+
+            data.AddValue(UTC_IS_DTO_NAME, is_dto);
+
+            if (is_dto)
+            {
+                DateTimeOffset dto = (DateTimeOffset)time;
+
+                data.AddValue(UTC_TICKS_NAME, dto.Ticks);
+                data.AddValue(UTC_OFFSET_NAME, dto.Offset.Ticks);
+            }
+            else
+            {
+                data.AddValue(UTC_VALUE_NAME, time);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddTime. The ticks are clock time, not UTC, as the DateTimeOffset
+        /// constructor expects.
+        /// </summary>
+        private static ValueType ReadTime(SerializationInfo data)
+        {
+            if (data.GetBoolean(UTC_IS_DTO_NAME))
+            {
+                TimeSpan offset = new TimeSpan(data.GetInt64(UTC_OFFSET_NAME));
+
+                return new DateTimeOffset(data.GetInt64(UTC_TICKS_NAME), offset);
+            }
+
+            return (ValueType)data.GetValue(UTC_VALUE_NAME, typeof(Object));
+        }
     }
 }
